Entries of the "認証コード" (Totp) type only store whatever the user typed into Value, usually a Base32 secret or an otpauth:// URI from a setup QR code. Nothing in the program turns that into the six-digit code the user actually needs. The user has to copy the secret into a separate authenticator app, which defeats the point of having the type. The record should be able to give the current code and the seconds it stays valid. It should understand both a plain secret and an otpauth URI with digits and period. The saved file format must stay unchanged.

The record holds an ID, a Title, a Type, a Value and an Order. The enum has five members, and the last one, Totp, is labelled "認証コード" by DataTypeEnumString. For that type the record only holds the raw string. No code in the class gives Value a meaning beyond being text. The list control masks a detail's value when its type is Password and otherwise probably returns detail.Value as is. A Totp entry therefore shows its secret rather than a code. That is the gap: the type exists, but it has no behaviour.

The wanted behaviour follows the usual time-based one-time password scheme. The counter is the number of whole periods since the Unix epoch. It is written as an eight-byte big-endian number and hashed with HMAC-SHA1 under the decoded secret. Four bytes are taken at the offset given by the low nibble of the last hash byte, the top bit is masked off, and the result is reduced modulo ten to the number of digits. All of this is available in the standard library. HMACSHA1 comes from System.Security.Cryptography, and BitConverter and Array.Reverse come from System. The file needs one new import.

I want the code to live in the record itself rather than in the dialog or the list control. The meaning of Value depends on Type, and the record is the only place that knows both. A caller then asks an entry for its code and gets null when the entry is not a Totp entry or its value cannot be read. It does not have to repeat the type check and the parsing in every view.

Value can hold two shapes. The first is a bare Base32 secret, often grouped with spaces or hyphens, sometimes in lower case and sometimes padded with "=". The second is an otpauth://totp/ URI as exported by most services. It carries the secret in a query parameter, and may also carry digits and period. A small nested helper parses either shape into a key, a digit count and a period, with defaults of six digits and thirty seconds. I keep it protected inside the record. Nothing outside needs the parsed pieces, and exposing them would create a name that other code could start depending on.

I also consider storing digits and period as separate serialized fields next to m_value. That would change the stored format. The deserialization constructor reads every name with info.GetValue, which throws when a name is missing. Files written by a newer build would then carry names that older builds ignore, and the reverse direction would break outright. Keeping everything inside Value leaves GetObjectData and the constructor writing and reading exactly the same five names. I add a short comment in GetObjectData so nobody later adds such fields without thinking about old data.

The Base32 decoder is the part most likely to go wrong. It strips spaces and hyphens, trims trailing "=" and upper-cases the text. It then feeds five bits per character into an int buffer. Whenever eight or more bits are pending, it emits the top eight and masks the buffer back down so it never grows. The output array is sized at length times five divided by eight, rounded down, which is exactly the number of bytes that loop emits. Leftover bits at the end are discarded, which matches how these secrets are normally padded. Any character outside the alphabet makes the decoder return null, and the parser also returns null for an empty result. A mistyped secret then gives no code at all rather than a wrong code.

For the URI form, I split the part after "?" on "&" and unescape each value with Uri.UnescapeDataString. The parameter names are compared in lower case. Digits are accepted only from six to eight and period only when positive. Anything else keeps the default, so a malformed parameter cannot produce a zero modulus or a division by zero. A URI without a "?" or without a secret parameter parses to null. I do not check the label or issuer, since the record already has a Title for that.

The public surface is small. The first method returns the code for a given UTC time. The second is a convenience form that uses the current UTC time. The third returns the seconds remaining in the current period, which a view can use to show a countdown or decide when to refresh. The time-taking form matters for tests: the result becomes a pure function of Value and the instant passed in. The epoch arithmetic subtracts a UTC DateTime for 1970-01-01 and truncates the total seconds to a long. DateTime subtraction ignores Kind, so the caller really must pass UTC, and the parameter name says so.

Consider one example: a Totp entry whose Value is "otpauth://totp/x?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&digits=8", evaluated at 1970-01-01 00:00:59 UTC. Today the record only returns that string from Value, and the list control would show it verbatim. With the new code the secret decodes to the ASCII bytes "12345678901234567890". The counter is 59 divided by 30, which is 1. The code comes out as "94287082", the published reference value for SHA-1. The remaining seconds are 30 minus 59 mod 30, which is 1.

A second example: an entry of type Text whose Value happens to be a valid secret. Here the code method returns null and the remaining-seconds method returns 0. The type check comes first, so a stray secret in a note or text field never turns into a code. A Totp entry with Value "not base32!" also gives null, because the space is stripped but "!" is outside the alphabet.

Leading zeros matter. The truncated number modulo a million can be, for instance, 4821. It has to be shown as "004821", so the digits are padded on the left to the configured length. The modulus is built by multiplying ten repeatedly up to at most eight digits, and 10^8 still fits in an int. The masked 31-bit binary value is non-negative, so the remainder is too.

Nothing that callers use changes. ID, Title, Type, Value and Order behave as before, and DataTypeEnumString and its label array are untouched. CompareTo still orders by Order and then ID, and the serialization names stay the same. The dialog's round trip through GetEnum and GetString is unaffected. The tests that add and reload details still see the same values and types. The class header comment gains a sentence about Totp values, because it currently describes the record as only holding and ordering values.

Tests should pin down several things. The reference vector above must give "94287082" with eight digits and "287082" with the default six. The same secret should work in lower case, with spaces, and with "=" padding. A URI with a period of 60 must change the counter. Out-of-range digits must fall back to six. Invalid characters, an empty Value, a non-Totp type and a URI lacking a secret must all give null. Remaining seconds should be checked at the start, middle and last second of a period.

Display code is not part of this change. Whether the list shows the code instead of the secret, and how often it refreshes, is a decision for the list control once the record can answer the question. The record only provides the answer, so the change stays within the data layer and its stored format.

@@ -2,10 +2,13 @@
  * A serializable record holding an id, title, value, type and order, written and read under its
  * field names. The nested helper maps DataTypeEnum values to display labels and back. CompareTo
  * orders records by Order and then by ID, so sorting a list gives display order with ID breaking
- * ties.
+ * ties. For Totp records the value holds a Base32 secret or an otpauth:// URI, and the record can
+ * compute the current authentication code and the seconds it stays valid without changing what is
+ * stored.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 
 using System.Runtime.Serialization;
 
@@ -71,7 +74,72 @@
             Password,
             Note,
             Link,
+            /// <summary>
+            /// Value には Base32 の秘密鍵か、otpauth://totp/ 形式の URI を入れる。
+            /// </summary>
             Totp,
+        }
+
+        /// <summary>
+        /// 認証コードの生成に使う設定。Value を解釈して秘密鍵、桁数、周期を取り出す。
+        /// </summary>
+        protected class TotpSetting
+        {
+            public byte[] Key;
+            public int Digits = 6;
+            public int Period = 30;
+
+            public static TotpSetting Parse(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                string secret = value.Trim();
+                TotpSetting setting = new TotpSetting();
+
+                if (secret.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+                {
+                    int query = secret.IndexOf('?');
+                    if (query < 0) return null;
+                    string[] pairs = secret.Substring(query + 1).Split('&');
+                    secret = null;
+                    foreach (string pair in pairs)
+                    {
+                        int eq = pair.IndexOf('=');
+                        if (eq < 0) continue;
+                        string name = pair.Substring(0, eq).ToLowerInvariant();
+                        string val = Uri.UnescapeDataString(pair.Substring(eq + 1));
+                        int number;
+                        if (name == "secret") secret = val;
+                        else if (name == "digits" && int.TryParse(val, out number) && number >= 6 && number <= 8) setting.Digits = number;
+                        else if (name == "period" && int.TryParse(val, out number) && number > 0) setting.Period = number;
+                    }
+                    if (secret == null) return null;
+                }
+
+                setting.Key = DecodeBase32(secret);
+                return (setting.Key == null || setting.Key.Length == 0) ? null : setting;
+            }
+
+            private static byte[] DecodeBase32(string text)
+            {
+                const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+                string clean = text.Replace(" ", string.Empty).Replace("-", string.Empty).TrimEnd('=').ToUpperInvariant();
+                byte[] result = new byte[clean.Length * 5 / 8];
+                int buffer = 0, bits = 0, index = 0;
+                foreach (char c in clean)
+                {
+                    int v = alphabet.IndexOf(c);
+                    if (v < 0) return null;
+                    buffer = (buffer << 5) | v;
+                    bits += 5;
+                    if (bits >= 8)
+                    {
+                        bits -= 8;
+                        result[index++] = (byte)(buffer >> bits);
+                        buffer &= (1 << bits) - 1;
+                    }
+                }
+                return result;
+            }
         }
 
         protected DataTypeEnum m_type = DataTypeEnum.Text;
@@ -96,6 +164,58 @@
 	    }
 
 
+        /// <summary>
+        /// 種類が Totp のとき、指定時刻 (UTC) の認証コードを返す。
+        /// Totp 以外、または Value から秘密鍵を読めないときは null を返す。
+        /// </summary>
+        public string GetTotpCode(DateTime utcNow)
+        {
+            if (m_type != DataTypeEnum.Totp) return null;
+            TotpSetting setting = TotpSetting.Parse(m_value);
+            if (setting == null) return null;
+
+            long counter = GetUnixSeconds(utcNow) / setting.Period;
+            byte[] message = BitConverter.GetBytes(counter);
+            if (BitConverter.IsLittleEndian) Array.Reverse(message);
+
+            byte[] hash;
+            using (HMACSHA1 hmac = new HMACSHA1(setting.Key))
+            {
+                hash = hmac.ComputeHash(message);
+            }
+
+            int offset = hash[hash.Length - 1] & 0x0f;
+            int binary = ((hash[offset] & 0x7f) << 24)
+                | (hash[offset + 1] << 16)
+                | (hash[offset + 2] << 8)
+                | hash[offset + 3];
+            int modulus = 1;
+            for (int i = 0; i < setting.Digits; i++) modulus *= 10;
+            return (binary % modulus).ToString().PadLeft(setting.Digits, '0');
+        }
+
+        public string GetTotpCode()
+        {
+            return GetTotpCode(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 現在の認証コードが有効な残り秒数。Totp として読めないときは 0 を返す。
+        /// </summary>
+        public int GetTotpRemainingSeconds(DateTime utcNow)
+        {
+            if (m_type != DataTypeEnum.Totp) return 0;
+            TotpSetting setting = TotpSetting.Parse(m_value);
+            if (setting == null) return 0;
+            return setting.Period - (int)(GetUnixSeconds(utcNow) % setting.Period);
+        }
+
+        protected static long GetUnixSeconds(DateTime utcNow)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(utcNow - epoch).TotalSeconds;
+        }
+
         // コンストラクタ
         public PasswordDetailData()
         { }
@@ -116,6 +236,7 @@
             info.AddValue("m_id", m_id);
             info.AddValue("m_title", m_title);
             info.AddValue("m_type", m_type);
+            // 認証コードの設定は m_value に含めたまま保存し、保存形式は増やさない
             info.AddValue("m_value", m_value);
             info.AddValue("m_order", m_order);
         }
